A download that never finishes leaves every script polling the loader forever. The `isDone` flag only turns true when the WWW (and, for bundles, the bundle creation) completes. A stalled server or dropped connection therefore hangs the caller with no error to report.

Loaders should accept an optional time limit in seconds. Once the limit passes without completion, the loader should count as done and report a timeout through `error`, with no text, bytes or main asset.

Loaders created without a limit should behave exactly as they do today.

Today `isDone` is a pure pass-through to the download state. It returns false while `mWWW.isDone` is false. Once the WWW is finished, it returns true on an error or when no bundle is wanted. Otherwise it starts `AssetBundle.CreateFromMemory` and returns the request's `isDone`. Nothing in that chain has an upper bound. If the remote end accepts the connection and never answers, `mWWW.isDone` stays false, and so does `isDone`. A script that loops on it waits forever, and `error` stays null because the WWW has not failed either. Loaders are created against URLs like a deliberately hanging endpoint, so this is a realistic case rather than a theoretical one.

What I want is a per-loader limit measured from construction. The two-argument constructor is what the Lua wrapper calls, so it has to keep its meaning. I will add a three-argument constructor taking the limit in seconds and have the old one delegate to it with 0, where 0 or less means no limit. `new HHLoader(str, b)` then compiles and behaves as before. The generated Lua binding only knows the two-argument form, so it probably needs regenerating before scripts can pass a limit from Lua. That still has to be checked on the wrapper side.

For the clock I will use `Time.realtimeSinceStartup`, read once in the constructor. It keeps running when the game is paused or time-scaled, which is what a network deadline should track. `Time.time` would stall under a zero time scale and make the timeout never fire.

The more interesting question is ordering inside `isDone`. If the limit is checked first, a download that finished in time but is polled late would be reported as timed out and lose its data. So the normal completion path runs first, unchanged in substance: WWW done, then error or non-bundle means done, then bundle creation started lazily and its `isDone` honoured. Only when that path has not produced completion do I compare elapsed time against the limit. The limit covers the whole load, including bundle creation, since a caller waiting on a bundle does not care which stage stalled. Once the limit trips, a private flag latches it. Every later poll returns true at once, even if the WWW finishes afterwards, so the loader cannot flip from "timed out" to "succeeded" under a script that already acted on the first answer.

The accessors must agree with that state. `error` returns a message of the form "timed out after N seconds" when the flag is set, and otherwise returns `mWWW.error` as before. `text` and `bytes` return null when timed out, because the load as a whole did not finish and no payload should be handed out after a timeout. `mainAsset` already evaluates `isDone` first, which is where the flag gets set. It then also checks the flag before touching `mAssetBundle.assetBundle`. That check matters: a timeout during bundle creation leaves a non-null request whose `assetBundle` is not ready, so dereferencing it would throw. `&&` evaluates left to right, so the flag is current by the time it is read.

`destroy` needs no change. It disposes the WWW and unloads a bundle only if one exists, and that is still the right cleanup after a timeout. I considered disposing the WWW as soon as the limit trips, to cut the connection early. However, that would leave the public `mWWW` field, which the Lua wrapper pushes to scripts, pointing at a disposed object and would double up with `destroy`, so teardown stays with the caller. The class summary and the `isDone` summary both describe completion only in terms of the download, so both comments need to mention the limit.

As an example, take a loader on a URL ending in /hang with a limit of 5 seconds. Under the present lines, every poll at 1, 5 or 60 seconds gives `isDone` false and `error` null, with no way out. Under the new lines, polls before 5 seconds give false. The first poll at or after 5 seconds gives true, and from then on `error` reads "timed out after 5 seconds" while `text`, `bytes` and `mainAsset` are null. The same URL with the two-argument constructor has limit 0, so the comparison never runs and it behaves exactly as today.

As a second example, take a normal URL with a 5 second limit that finishes in 1 second but is first polled at 8 seconds. The completion path returns true before the clock is consulted, so `error` is null and `text` holds the body. It is not reported as a timeout.

A test should pin down both of those cases against the hanging endpoint and a working one. It should also check that `isDone` stays true on later polls after a timeout, and that `mainAsset` returns null rather than throwing when a bundle load times out.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A download that scripts poll: the WWW, and with the bundle flag the asset bundle made from its
-/// bytes. LuaLoader is the require searcher that finds scripts under Config.DataPath.
+/// bytes. Given a timeout, the load gives up once that many seconds pass unfinished. LuaLoader is
+/// the require searcher that finds scripts under Config.DataPath.
 /// </summary>
 public class HHLoader
 {
@@ -13,34 +14,63 @@
     public AssetBundleCreateRequest mAssetBundle;
     public string url;
     private bool isBundle;
+    private float timeout;
+    private float startTime;
+    private bool timedOut;
 
-    public HHLoader(string url, bool isBundle)
+    public HHLoader(string url, bool isBundle) : this(url, isBundle, 0f)
+    {
+    }
+
+    /// <summary>A timeout of zero or less means the load may take as long as it needs.</summary>
+    public HHLoader(string url, bool isBundle, float timeout)
     {
         this.url = url;
         this.isBundle = isBundle;
+        this.timeout = timeout;
+        startTime = Time.realtimeSinceStartup;
         mWWW = new WWW(url);
     }
 
-    /// <summary>True once the download, and the bundle when there is one, is done.</summary>
+    /// <summary>
+    /// True once the download, and the bundle when there is one, is done, or once the timeout has
+    /// passed without that; a timed out load stays done and reports the timeout as its error.
+    /// </summary>
     public bool isDone
     {
         get
         {
-            if (!mWWW.isDone) return false;
-            if (!isBundle || mWWW.error != null) return true;
-            if (mAssetBundle == null) mAssetBundle = AssetBundle.CreateFromMemory(mWWW.bytes);
-            return mAssetBundle.isDone;
+            if (timedOut) return true;
+            if (mWWW.isDone)
+            {
+                if (!isBundle || mWWW.error != null) return true;
+                if (mAssetBundle == null) mAssetBundle = AssetBundle.CreateFromMemory(mWWW.bytes);
+                if (mAssetBundle.isDone) return true;
+            }
+            if (timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout)
+            {
+                timedOut = true;
+                return true;
+            }
+            return false;
         }
     }
 
     public UnityEngine.Object mainAsset
     {
-        get { return isDone && mAssetBundle != null ? mAssetBundle.assetBundle.mainAsset : null; }
+        get { return isDone && !timedOut && mAssetBundle != null ? mAssetBundle.assetBundle.mainAsset : null; }
     }
 
-    public string text { get { return mWWW.text; } }
-    public byte[] bytes { get { return mWWW.bytes; } }
-    public string error { get { return mWWW.error; } }
+    public string text { get { return timedOut ? null : mWWW.text; } }
+    public byte[] bytes { get { return timedOut ? null : mWWW.bytes; } }
+    public string error
+    {
+        get
+        {
+            if (timedOut) return "timed out after " + timeout + " seconds";
+            return mWWW.error;
+        }
+    }
 
     public void destroy()
     {
